Every call on the shared data access helper opens its own connection and commits on its own. A caller that needs several statements to succeed or fail together, such as an order row plus its lines, or a delete followed by a re-insert, has no way to do that. A failure halfway leaves the first statements applied. I want a way to run a block of work so that all helper calls made in it on the same thread share one connection and one transaction. It should commit when the block finishes, roll back when it throws, and let nested blocks join the outer one.

Today everything goes through the private `Run<T>`. It creates a connection from `Factory`, creates a command on it, sets the connection string from `Settings`, opens the connection, binds `values` as `@p0`, `@p1` and so on, and hands the command to `work`. The outer `using` block closes the connection again when `work` returns. So `GetScalar`, `GetDataSet`, `GetRow` and `Execute` each get a fresh connection in autocommit mode. Nothing lets two of those calls see each other's uncommitted work or be undone together.

Take a caller doing two `Execute` calls in a row: first "INSERT ... VALUES (@p0)" with 1, then a second statement that fails. Under the present lines the insert is committed as soon as it runs, and the second call's exception leaves it in place. With the new lines, wrapping both calls in the new transactional block means the insert runs on the block's connection inside an open transaction. The failure triggers `Rollback` before the exception goes on to the caller, so the table ends up as it was.

I want to keep every existing signature as it is. Callers pass SQL plus values today, and some run a whole schema script through `Execute`. So I don't want to thread a connection or transaction argument through the public methods. Overloads taking a transaction would also force callers to reach the private `Factory` to open a connection themselves. The public surface would double, and the provider choice would leak out of this class. An ambient transaction kept in `[ThreadStatic]` fields fits the static, connectionless style of the class better. The one new public method, `InTransaction(Action work)`, opens a connection through a small `OpenConnection` helper and begins a transaction on it. It records both in the thread-static fields, runs `work`, then commits. If `work` throws it rolls back and rethrows the same exception. A `finally` clears the fields either way, and the `using` blocks dispose the transaction and connection.

`Run<T>` then has two paths. When no transaction is open on the thread, it opens its own connection through `OpenConnection` and disposes it in a `finally`. From the caller's side that is the same as before. When a transaction is open, it creates the command on the shared connection, sets `command.Transaction`, and does not dispose the connection, which belongs to `InTransaction`. Parameter binding stays the same, with the same `@p` names and the same `DBNull.Value` for null values. `GetDataSet` needs no change: the adapter's `SelectCommand` is the command `Run` built, so `Fill` uses its already open connection and its transaction. `GetRow` goes through `GetDataSet` and follows along.

I put the commit outside the inner `catch`. If `Commit` itself fails, I don't then call `Rollback` on a transaction that may already be finished, which could throw and hide the real error. The commit failure goes up as it is, and disposing the transaction cleans up. Setting `command.Transaction` to null on the non-transactional path is harmless, since that is the default for a new command.

`OpenConnection` is also where opening is made leak-free. Before, a failure in `Open` was covered by the outer `using`. Now the helper returns the connection to its caller, so it disposes the connection itself in a `catch` and rethrows. The connection and command are now created in a slightly different order: the command is created after the connection is open rather than before. That does not change what any caller gets back.

Nested use should join rather than start a second transaction. Many providers do not support parallel transactions on one connection, and a second connection would deadlock against the first one's locks. So when `currentTransaction` is already set, `InTransaction` just runs `work` directly. An exception from the inner block propagates, and the outer block rolls everything back. Work started on another thread inside the block does not see the thread-static fields. It runs on its own connections as before, and the doc comment says "on the same thread" so that is not a surprise. The class summary has to mention the new sharing, because its description of how each call reaches the database is no longer the whole story.

Callers outside a block get what they get today: `Execute` still returns the affected row count, `GetScalar` still returns `ExecuteScalar`'s result, and the schema script still runs on a connection of its own. A test should pin down four things. Two inserts in a block that completes are both visible afterwards. A block that throws after an insert leaves the table unchanged and rethrows the original exception. A nested block that throws rolls back the outer block's earlier insert. A call after a failed block works normally on a fresh connection, which shows the thread-static fields were cleared.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Runs SQL on the database that the caller's config file names under the connection string
     /// "Kingshop"; its providerName picks the ADO.NET provider. Values go in as parameters @p0,
-    /// @p1, ... in the order given.
+    /// @p1, ... in the order given. Calls made inside InTransaction on the same thread share one
+    /// connection and one transaction; all other calls each get a connection of their own.
     /// </summary>
     public static class Commons
     {
@@ -18,6 +19,12 @@
         // not the default one swaps that domain's configuration for a web one without it.
         private static readonly ConnectionStringSettings Settings = ConfigurationManager.ConnectionStrings[ConnectionName];
         private static readonly DbProviderFactory Factory = DbProviderFactories.GetFactory(Settings.ProviderName);
+
+        // Set only while InTransaction runs its work on this thread.
+        [ThreadStatic]
+        private static DbConnection currentConnection;
+        [ThreadStatic]
+        private static DbTransaction currentTransaction;
 
         /// <summary>
         /// The first column of the first row, or null when there is no row.
@@ -58,22 +65,88 @@
             return Run(sql, values, command => command.ExecuteNonQuery());
         }
 
+        /// <summary>
+        /// Runs work so that every call made from it on the same thread goes through one
+        /// connection and one transaction, committed when work returns and rolled back when it
+        /// throws. A call made while a transaction is already open joins that transaction.
+        /// </summary>
+        public static void InTransaction(Action work)
+        {
+            if (currentTransaction != null)
+            {
+                work();
+                return;
+            }
+
+            using (DbConnection connection = OpenConnection())
+            using (DbTransaction transaction = connection.BeginTransaction())
+            {
+                currentConnection = connection;
+                currentTransaction = transaction;
+                try
+                {
+                    try
+                    {
+                        work();
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                    transaction.Commit();
+                }
+                finally
+                {
+                    currentConnection = null;
+                    currentTransaction = null;
+                }
+            }
+        }
+
         private static T Run<T>(string sql, object[] values, Func<DbCommand, T> work)
         {
-            using (DbConnection connection = Factory.CreateConnection())
-            using (DbCommand command = connection.CreateCommand())
+            // Inside InTransaction the statement joins the open transaction; otherwise it gets
+            // a connection of its own that is closed again when it is done.
+            DbConnection owned = currentTransaction == null ? OpenConnection() : null;
+            try
+            {
+                using (DbCommand command = (owned ?? currentConnection).CreateCommand())
+                {
+                    command.Transaction = currentTransaction;
+                    command.CommandText = sql;
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        DbParameter parameter = command.CreateParameter();
+                        parameter.ParameterName = "@p" + i;
+                        parameter.Value = values[i] ?? DBNull.Value;
+                        command.Parameters.Add(parameter);
+                    }
+                    return work(command);
+                }
+            }
+            finally
+            {
+                if (owned != null)
+                {
+                    owned.Dispose();
+                }
+            }
+        }
+
+        private static DbConnection OpenConnection()
+        {
+            DbConnection connection = Factory.CreateConnection();
+            try
             {
                 connection.ConnectionString = Settings.ConnectionString;
                 connection.Open();
-                command.CommandText = sql;
-                for (int i = 0; i < values.Length; i++)
-                {
-                    DbParameter parameter = command.CreateParameter();
-                    parameter.ParameterName = "@p" + i;
-                    parameter.Value = values[i] ?? DBNull.Value;
-                    command.Parameters.Add(parameter);
-                }
-                return work(command);
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
             }
         }
     }
